The rules that decide whether help content is acceptable are hard to read and partly repeated. The supported schema number is written out separately for the index and for the language files, so raising it in one place and not the other is an easy slip. The screenshot lookup packs language fallback, path checking and asset lookup into a few dense lines with two separate failure returns. Please tidy this so each rule is stated once and can be read by itself. Results, fallback flags, exceptions and messages must stay exactly as they are.

The service applies two sets of rules to packaged content. The constructor refuses an index whose SchemaVersion is not 1, and Load refuses a language file whose SchemaVersion is not 1. Those are two literals for what is meant to be one format generation. If a maintainer moves the index to a new schema and forgets Load, construction gets past the index check and then throws on the first language file, with a message about an incomplete translation that points in the wrong direction. A single constant, SupportedSchema, removes that trap. The constructor comment also spells the number out, so I reword it to stop it going stale.

Load itself does several jobs: it settles the language id, consults the cache, reads the file, judges it and stores it. The judgement is a negated chain of four conditions, two of them of the form "any id that is not contained". I find the positive form easier to check: the schema matches, the language matches, all topics are present, all tour steps are present. That becomes IsComplete, and Load keeps only the remark that matters to its own flow, namely that a rejected file is not cached and will be read again.

Screenshot is the densest part. One line chooses the fallback path through a null-coalescing lookup nested in a conditional, and the next condition mixes five tests on the path with an early return. After that a second conditional deals with a missing asset. Both failures give the same pair, a null Uri together with usedFallback, yet the code says so twice. I pull the fallback choice into FallbackPath and the path tests into IsPackagedImage, which leaves one return where the Uri is either usable or null.

I considered putting these rules on the deserialized types, for example a method on HelpScreenshotDefinition. Those types only carry JSON data, and the rules concern how this service uses that data, so private members next to their callers fit better. I also considered one shared validation routine for index and language files, but the two have only the schema number in common and throw different messages. Merging them would need parameters that obscure more than they save.

Take a screenshot whose Paths holds only "es" mapped to "images/main.png", with FallbackLanguage null, SourceLanguage "es" and the active language "en". Today the lookup for "en" fails, usedFallback becomes true, the path comes from "es", and the result is the asset Uri with true if the asset exists, or null with true if it does not. With the new lines FallbackPath returns the same "images/main.png", IsPackagedImage accepts it, and the final return gives the same pair in both cases. If the active language maps directly to "images/../main.png", the result is null with false before and after, because the ".." test still refuses it.

For Load, suppose "en" is requested and the file has SchemaVersion 1 and Language "en" but lacks one topic id from the index. The present condition is true through its Any over topics and throws InvalidDataException with "Incomplete help translation: en". IsComplete returns false through All and the same exception follows. Negating the whole chain turns each "or" into an "and" and keeps the order of evaluation, so the short-circuiting is unchanged too. An empty tour or topic list is no obstacle either way, since Any is false and All is true on an empty list.

An unknown screenshot id still returns null with false before any of this runs. A null path needs care because FallbackPath can return the nullable Path property: IsPackagedImage therefore takes a nullable string and tests for null or blank first, so the later string calls are safe. The Uri is still built only for an accepted path, and AssetLoader.Exists is still asked only about such a Uri.

Nothing public changes shape. The view models use Index, Content, Text, Format and Changed, and none of these is affected. Tests should pin down the Screenshot pairs for a direct hit, a fallback hit, a fallback to Path, a refused path and an absent asset, with the flag checked each time. For Load they should cover a wrong schema, a wrong language field, a missing topic and a missing tour step.

@@ -26,6 +26,8 @@
     /// Both the JSON files and the screenshot paths are appended to this prefix.
     /// </summary>
     private const string Root = "avares://HexFile/HelpContent/";
+    /// <summary>The schema version required of the index and of every language file.</summary>
+    private const int SupportedSchema = 1;
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
     private readonly ResourceDictionary _resources = new();
     /// <summary>
@@ -43,9 +45,9 @@
     {
         _localizer = localizer;
         Index = Read<HelpIndex>("index.json");
-        // Any schema other than 1, an empty topic list, or a tour outside 3 to 5 steps makes
+        // An unsupported schema, an empty topic list, or a tour outside 3 to 5 steps makes
         // construction throw.
-        if (Index.SchemaVersion != 1 || Index.Topics.Count == 0 || Index.Tour.Count is < 3 or > 5)
+        if (Index.SchemaVersion != SupportedSchema || Index.Topics.Count == 0 || Index.Tour.Count is < 3 or > 5)
             throw new InvalidDataException("Unsupported or incomplete help content.");
         Content = Load(localizer.Language);
         Application.Current?.Resources.MergedDictionaries.Add(_resources);
@@ -67,16 +69,21 @@
         if (!Index.Languages.Any(item => item.Id == language)) language = Index.DefaultLanguage;
         if (_languages.TryGetValue(language, out var cached)) return cached;
         var content = Read<HelpLanguageContent>(language + ".json");
-        // A file is rejected when its schema or language field does not match, or when it lacks
-        // any topic or tour id the index lists. A rejected file is not cached, so a later call
-        // reads it again.
-        if (content.SchemaVersion != 1 || content.Language != language ||
-            Index.Topics.Any(topic => !content.Topics.ContainsKey(topic.Id)) ||
-            Index.Tour.Any(step => !content.Tour.ContainsKey(step.Id)))
+        // A rejected file is not cached, so a later call reads it again.
+        if (!IsComplete(content, language))
             throw new InvalidDataException("Incomplete help translation: " + language);
         _languages.Add(language, content);
         return content;
     }
+
+    /// <summary>
+    /// A language file must match the supported schema and the requested language, and hold every
+    /// topic and tour id the index lists.
+    /// </summary>
+    private bool IsComplete(HelpLanguageContent content, string language) =>
+        content.SchemaVersion == SupportedSchema && content.Language == language &&
+        Index.Topics.All(topic => content.Topics.ContainsKey(topic.Id)) &&
+        Index.Tour.All(step => content.Tour.ContainsKey(step.Id));
 
     /// <summary>Returns the respective screenshot in the active language, the
     /// source-language fallback while translation is pending, or none when the
@@ -85,19 +92,26 @@
     {
         if (!Index.Screenshots.TryGetValue(id, out var image)) return (null, false);
         // Example: with Content.Language "en" and Paths holding only "es", usedFallback is true.
-        // The path then comes from FallbackLanguage, or SourceLanguage when that is null, or the
-        // single Path property as a last resort.
         var usedFallback = !image.Paths.TryGetValue(Content.Language, out var path);
-        if (usedFallback) path = image.Paths.TryGetValue(image.FallbackLanguage ?? image.SourceLanguage, out var fallback) ? fallback : image.Path;
-        // Only relative paths under images/ with no "..", backslash or colon are turned into asset
-        // URIs.
-        if (string.IsNullOrWhiteSpace(path) || !path.StartsWith("images/", StringComparison.Ordinal) ||
-            path.Contains("..", StringComparison.Ordinal) || path.Contains('\\') || path.Contains(':')) return (null, usedFallback);
-        var uri = new Uri(Root + path);
-        // A well-formed path whose asset is absent still returns a null Uri, but it keeps the
-        // fallback flag.
-        return AssetLoader.Exists(uri) ? (uri, usedFallback) : (null, usedFallback);
-    }
+        if (usedFallback) path = FallbackPath(image);
+        // A refused path and an absent asset both return a null Uri, but keep the fallback flag.
+        var uri = IsPackagedImage(path) ? new Uri(Root + path) : null;
+        return (uri is not null && AssetLoader.Exists(uri) ? uri : null, usedFallback);
+    }
+
+    /// <summary>
+    /// The path comes from FallbackLanguage, or SourceLanguage when that is null, or the single
+    /// Path property as a last resort.
+    /// </summary>
+    private static string? FallbackPath(HelpScreenshotDefinition image) =>
+        image.Paths.TryGetValue(image.FallbackLanguage ?? image.SourceLanguage, out var path) ? path : image.Path;
+
+    /// <summary>
+    /// Only relative paths under images/ with no "..", backslash or colon are accepted.
+    /// </summary>
+    private static bool IsPackagedImage(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && path.StartsWith("images/", StringComparison.Ordinal) &&
+        !path.Contains("..", StringComparison.Ordinal) && !path.Contains('\\') && !path.Contains(':');
 
     private static T Read<T>(string name)
     {
